A beam already measured as too low over a ramp entrance disappears from the report without a word when its location cannot be parsed. Such a beam should be reported unless its wall exemption applies, and on straight ramps its label should say the ramp-edge exemption went unjudged.

CheckIllegalBeam decides whether a low beam is reported, and false means exempt. Its first act is to parse StrLocation, and a null result returns false at once. So a failure to read the data gives the same answer as a real exemption. By then the beam's net height has been measured, because minNetHeight is what goes into the annotation. For a compliance check this is the wrong way to fail: the user sees nothing and may take the ramp as clear.

The parsed location only feeds beamSP, beamEP and projectDirection, which serve the comparison with the edges of a straight ramp. The wall exemption, as the summary describes it, rests on the beam's box and the wall's top, so it can still be judged without a location. I therefore make the parsed location a condition of the straight-ramp block and move those three locals inside it. Returning true straight away on null would be shorter, but it would report beams that the wall rule rightly exempts.

Take a beam with a net height of 2100 against a clearance of 2200. With an unreadable location, the present lines return false and the beam never reaches insertObjLst. With the new lines the edge comparison is skipped and the wall rule decides; if that does not exempt the beam, it is added and annotated. On a straight ramp the label also says that the location line could not be read and nearness to the ramp edge was not judged. On other ramps that comparison never runs, so the label stays plain. A beam whose location parses gets the same result and label as today.

The label needs to know that parsing failed, so Inspect parses StrLocation again for reported beams on straight ramps. An extra out parameter would avoid that, but it would change a public signature for a cheap repeat. The summary has to drop the parse failure from its exempt cases. A test should pin down an unreadable location on a straight ramp with and without the wall exemption, the same beam on a curved ramp with the plain label, and a readable beam near a parallel edge that stays exempt.

@@ -88,7 +88,12 @@
 
                             // The length of the vertical minNetHeight segment is the measured net
                             // height in millimetres, and the label shows it in metres.
-                            var issueSeg3D = IssueModelUtils.GetIssueSegment(minNetHeight, "构件最小净高 = " + UnitUtils.Mm2MRoundString(minNetHeight.GetLength()));
+                            string netHeightLabel = "构件最小净高 = " + UnitUtils.Mm2MRoundString(minNetHeight.GetLength());
+                            // Without a readable location the ramp-edge exemption was not judged,
+                            // so the label asks for a manual look.
+                            if (be != null && re.EntranceType == RampEntranceType.直线坡道出入口 && JsonConverter.ToSegment2d(be.StrLocation) == null)
+                                netHeightLabel += "（梁定位线无法识别，未判断其是否贴近坡道边线，请人工复核）";
+                            var issueSeg3D = IssueModelUtils.GetIssueSegment(minNetHeight, netHeightLabel);
                             ia.AddIssueSegment(issueSeg3D);
                         }
                     }
@@ -263,26 +268,24 @@
         }
 
         /// <summary>
-        /// Returns false, which exempts the beam, in three cases. The first is when its location
-        /// cannot be parsed. The second is when, on a straight ramp, a ramp edge parallel to the
-        /// beam lies within 300 length units of a beam end. The third is when the beam's box centre
+        /// Returns false, which exempts the beam, in two cases. The first is when its location can
+        /// be parsed and, on a straight ramp, a ramp edge parallel to the
+        /// beam lies within 300 length units of a beam end. The second is when the beam's box centre
         /// is inside a wall's bounding-box top and the beam's top Z exactly equals the wall's
         /// top-surface Z. Otherwise it returns true.
         /// </summary>
         public static bool CheckIllegalBeam(Beam targetBeam, RampEntrance re, List<Wall> wallList)
         {
             var beamLoc = JsonConverter.ToSegment2d(targetBeam.StrLocation);
-            if (beamLoc == null)
-                return false;
-
-            var beamSP = beamLoc.StartPoint;
-            var beamEP = beamLoc.EndPoint;
-            // The beam's direction is used only for the parallel test against each ramp edge in
-            // plan.
-            var projectDirection = new Vector2d(beamEP, beamSP);
-            projectDirection.Normalize();
-            if (re.EntranceType == RampEntranceType.直线坡道出入口)
-            {
+            // An unreadable location rules out only the ramp-edge test; it does not exempt the beam.
+            if (beamLoc != null && re.EntranceType == RampEntranceType.直线坡道出入口)
+            {
+                var beamSP = beamLoc.StartPoint;
+                var beamEP = beamLoc.EndPoint;
+                // The beam's direction is used only for the parallel test against each ramp edge
+                // in plan.
+                var projectDirection = new Vector2d(beamEP, beamSP);
+                projectDirection.Normalize();
                 List<ICurve3d> iCurve3dList = ParkingUtils.GetRampStraightPart(re);
                 List<ICurve3d> dealIcurve3dList = new List<ICurve3d>();
                 dealIcurve3dList.AddRange(iCurve3dList);
